When an account is saved with auto-login ticked, the login dialog posts the stored credentials the moment it first appears. The user has no chance to stop it, for example to sign in with a different account or to fix a password that has gone stale. Auto-login should instead wait a few seconds, with a visible countdown in the dialog's tip line. Typing in either field, or changing either check box, should cancel the countdown, and clicking Login should skip the wait. Callers need a way to change the wait, and a wait of zero must keep today's immediate behaviour.

Today the Shown handler checks three things: that the flag is DEFAULT, that chkAutoLogin is ticked and that chkSavePwd is ticked. If all hold, it calls btnLogin_Click straight away. The fields were filled by LoadUserInfo before the form became visible, so the stored account is already in place. The click handler disables the button, shows "正在登录……", repaints and then makes a blocking server call. If the call succeeds, it saves and closes with DialogResult.OK. All of this happens in the first moments after the dialog is painted, so the user never gets a chance to act on it.

This is a real gap in the dialog's own job. The saved account may be the wrong one on a shared machine, or its password may have been changed on the server. A rejected login leaves the dialog open with the server's description, which is acceptable. But a successful login with the wrong account closes the dialog before anyone can step in. Unticking auto-login afterwards only works by going through the account menu. The dialog itself should give a short window to intervene.

I want a short countdown shown in lbTipMsg. At the end of it the same btnLogin_Click path runs as today, so success, failure and saving behave exactly as before. During the countdown, any change the user makes to the account stops it. That covers typing in txtUserName or txtUserPwd, unticking chkSavePwd, and unticking chkAutoLogin. Clicking Login during the countdown logs in at once. Cancel already closes the dialog, and closing hides it. So I stop the timer in OnVisibleChanged whenever the form becomes invisible, which covers Cancel, a successful close, and any other way the form is hidden.

For the timer I use System.Windows.Forms.Timer, written with the full name so it cannot be confused with another Timer. It ticks on the UI thread, so the tick can call btnLogin_Click and touch the controls directly, just as Shown does now. A thread or a Task.Delay would need marshalling back to the UI. It would also be awkward to cancel when a key is pressed. The form already imports System.Windows.Forms, so no new using is needed. I create the timer in a field initializer. Field initializers run before the constructor body, so the timer exists even if InitializeComponent or LoadUserInfo raises a CheckedChanged event that reaches the cancel code. The constructor sets the interval to 1000 ms, wires up Tick and adds a Disposed handler that disposes the timer.

The wait is a new public property holding seconds. It defaults to 3, and a negative value is clamped to 0. When the wait is 0 or less, Shown calls btnLogin_Click immediately, exactly as now. Callers that need the old behaviour can set it before showing the dialog. The existing callers create the form, pass a LoginFlagType and, in tests, call Login() directly. None of that touches Shown, so Login() keeps its return codes and LoginParamOut keeps its meaning. I considered reading the wait from the appSettings file, as ssosvr is read. I prefer not to add a new stored key, and a property is enough for the callers that create the form.

The countdown itself is simple. Shown sets the remaining count to the wait, writes the tip and starts the timer. Each tick decrements the count. While it is still above zero, the tick rewrites the tip. When it reaches zero, the tick stops the timer and calls btnLogin_Click(this.btnLogin, EventArgs.Empty). With the default of 3, the label first reads "3 秒后自动登录，修改账户可取消", then the 2 and 1 versions on the next two ticks. On the third tick the count is 0 and the login starts, about three seconds after the dialog appears. With the wait set to 0, Shown clears the tip and logs in at once, the same as the present lines do.

Cancelling needs care because of LoadUserInfo. That method sets the text boxes and chkAutoLogin.Checked, both from the constructor and from OnVisibleChanged. Those assignments raise TextChanged and CheckedChanged, and I now listen to those events. The cancel helper therefore does nothing unless m_AutoLoginTimer.Enabled is true. In that case it stops the timer and writes "已取消自动登录", so the user can see that the automatic step is no longer coming. LoadUserInfo always runs either before Shown or while the form is becoming visible. In the second case the timer was already stopped when the form was hidden. So filling the form never cancels a countdown and never overwrites the tip with a cancel message.

chkAutoLogin_CheckedChanged already forces chkSavePwd on when auto-login is ticked. I extend it so that unticking auto-login cancels a running countdown. Unticking chkSavePwd is handled by hooking that box's CheckedChanged to the same handler as the text boxes. Ticking auto-login sets chkSavePwd to true. If chkSavePwd was off, that raises its CheckedChanged, which reaches the cancel helper. But a countdown can only be running if both boxes were already ticked in Shown, so in that state the assignment raises no event and nothing is cancelled. Either way the user has touched the options, and stopping is the right outcome.

btnLogin_Click gets a Stop at its top. A manual click during the countdown logs in immediately, and no tick can then arrive later and start a second attempt. This also covers a failed login: after a rejection the dialog stays open with the timer stopped, so there is no repeated attempt. The handler re-enables the button after Login returns, so any retry is left to the user.

A few comments become false and need fixing. The header comment says auto-login calls the click handler from Shown with no user input. It now needs to say that this happens after a countdown that user input can stop. The comment in Shown about the click path moves with the call into the tick handler, and it is kept where the immediate path still uses it. The DIALOG_DISPLAY rule stays in Shown's condition, so re-login after sign-out still just shows the dialog.

Tests should pin several cases, using the property and a pumped message loop or direct calls through reflection. With the wait set to 0, Shown must call the login path at once. With a positive wait, the first tip must show the count and no server call may happen before the last tick. A text change during the countdown must stop the timer and leave the dialog open with the cancel tip. Unticking either box must do the same. Hiding the form must leave the timer disabled. The existing Login() tests for -3 with a null LoginParamOut, and for 0 with user ID "U1001", should pass unchanged, because none of this touches Login().

@@ -2,9 +2,10 @@
  * Takes a user name and password, posts them to the SSO server and, on success, keeps the reply
  * for the caller and closes with DialogResult.OK. Saved credentials are read from the exe's config
  * file when the form is built and again each time it becomes visible. They are written back only
- * after a successful login. Auto-login runs from the Shown handler by calling the login click
- * handler, so a stored account can close the dialog with no user input. Cancel closes with
- * DialogResult.Cancel and leaves the saved settings untouched.
+ * after a successful login. Auto-login starts from the Shown handler: after a short countdown in
+ * the tip label it calls the login click handler, so a stored account can still close the dialog
+ * with no user input, but typing in a field or changing a check box first stops it. Cancel closes
+ * with DialogResult.Cancel and leaves the saved settings untouched.
  */
 using System;
 using System.Configuration;
@@ -36,10 +37,23 @@
         /// place.
         /// </summary>
         private SSOLoginParamOut m_LoginParamOut = null;
+        /// <summary>
+        /// 自动登录前的倒计时秒数，0 表示显示后立即自动登录
+        /// </summary>
+        private int m_AutoLoginDelay = 3;
+        private int m_AutoLoginRemain = 0;
+        private System.Windows.Forms.Timer m_AutoLoginTimer = new System.Windows.Forms.Timer();
 
         public LLLoginForm()
         {
             InitializeComponent();
+            m_AutoLoginTimer.Interval = 1000;
+            m_AutoLoginTimer.Tick += AutoLoginTimer_Tick;
+            // 倒计时中修改账户或保存密码选项即取消自动登录
+            this.txtUserName.TextChanged += AutoLoginInput_Changed;
+            this.txtUserPwd.TextChanged += AutoLoginInput_Changed;
+            this.chkSavePwd.CheckedChanged += AutoLoginInput_Changed;
+            this.Disposed += delegate { m_AutoLoginTimer.Dispose(); };
             // The fields and check boxes are filled before the first Shown, so the auto-login test
             // there sees the saved state.
             LoadUserInfo();
@@ -49,6 +63,15 @@
         {
             get { return m_LoginFlag; }
             set { m_LoginFlag = value; }
+        }
+
+        /// <summary>
+        /// 自动登录前等待的秒数，默认 3；小于等于 0 时显示后立即自动登录
+        /// </summary>
+        public int AutoLoginDelay
+        {
+            get { return m_AutoLoginDelay; }
+            set { m_AutoLoginDelay = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -172,6 +195,11 @@
                 LoadUserInfo();
                 this.lbTipMsg.Text = "";
             }
+            else
+            {
+                // 隐藏(关闭)时停止未完成的自动登录倒计时
+                m_AutoLoginTimer.Stop();
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -181,14 +209,57 @@
             // 自动登录：只在默认方式下，并且保存了账户时
             if (m_LoginFlag == LoginFlagType.DEFAULT && this.chkAutoLogin.Checked && this.chkSavePwd.Checked)
             {
-                // This uses the click path, so a failed auto-login leaves the dialog open with the
-                // error shown.
-                btnLogin_Click(this.btnLogin, EventArgs.Empty);
-            }
+                if (m_AutoLoginDelay <= 0)
+                {
+                    // This uses the click path, so a failed auto-login leaves the dialog open with
+                    // the error shown.
+                    btnLogin_Click(this.btnLogin, EventArgs.Empty);
+                    return;
+                }
+                // 倒计时结束时由 AutoLoginTimer_Tick 走同一登录路径
+                m_AutoLoginRemain = m_AutoLoginDelay;
+                ShowAutoLoginTip();
+                m_AutoLoginTimer.Start();
+            }
+        }
+
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            m_AutoLoginRemain--;
+            if (m_AutoLoginRemain > 0)
+            {
+                ShowAutoLoginTip();
+                return;
+            }
+            m_AutoLoginTimer.Stop();
+            // This uses the click path, so a failed auto-login leaves the dialog open with the
+            // error shown.
+            btnLogin_Click(this.btnLogin, EventArgs.Empty);
+        }
+
+        private void ShowAutoLoginTip()
+        {
+            this.lbTipMsg.Text = m_AutoLoginRemain + " 秒后自动登录，修改账户可取消";
+        }
+
+        private void CancelAutoLogin()
+        {
+            // 只在倒计时中生效，LoadUserInfo 填写界面时不改提示
+            if (!m_AutoLoginTimer.Enabled)
+                return;
+            m_AutoLoginTimer.Stop();
+            this.lbTipMsg.Text = "已取消自动登录";
+        }
+
+        private void AutoLoginInput_Changed(object sender, EventArgs e)
+        {
+            CancelAutoLogin();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // 手动点击登录时不再等待倒计时
+            m_AutoLoginTimer.Stop();
             this.btnLogin.Enabled = false;
             this.lbTipMsg.Text = "正在登录……";
             // Repaints before the blocking server call so that the wait message appears.
@@ -215,6 +286,8 @@
             // 自动登录需要保存密码
             if (this.chkAutoLogin.Checked)
                 this.chkSavePwd.Checked = true;
+            else
+                CancelAutoLogin();
         }
     }
 }
